The menu navigation handlers for the home screen, the level selection and the map load their scene by name without checking that it can be loaded. Before that load they already hide the banner, show an interstitial or write "UnlockLevel1". If the scene is missing from the build settings, the player stays on the same screen with those side effects applied, and Unity's log line never says which button or handler caused it. These three handlers should check first. When the scene cannot be loaded, they should change nothing and log an error naming the handler and the scene.

Home, LoadChoose and LoadMap all follow the same pattern. Each one returns early when Time.timeScale is 0, then does its side effects, and only at the end calls Application.LoadLevel with a string literal. Home hides the banner before loading "Home". LoadChoose hides the banner, shows an interstitial and sets "UnlockLevel1" to 1 before loading "SelectLevel". LoadMap hides the banner and sets "UnlockLevel1" before loading "Map". Application.LoadLevel does not throw for a scene that is not in the build. It logs a generic error and returns. The side effects have already happened by then, and nothing points back to the handler or the button that asked for the scene.

The worst case is LoadChoose, because it shows an ad on the way to a screen that never opens. Take a build where "SelectLevel" was left out of the scene list. Today, pressing the button while unpaused hides the banner, shows the interstitial, stores UnlockLevel1 = 1 and then leaves the player on the same menu. With the check in place, the same press logs "ButtonControl.LoadChoose: scene "SelectLevel" cannot be loaded…". It returns before any ad call or PlayerPrefs write, so the banner stays up and no interstitial appears. When the scene is present, CanStreamedLevelBeLoaded returns true and the handler runs exactly as it does now.

The check itself is Application.CanStreamedLevelBeLoaded. It belongs to the same UnityEngine API generation as Application.LoadLevel, which the file already uses, so it adds no dependency. It answers the right question: whether the scene is in the build and available yet. I put it in one small private helper that takes the scene name and the handler name. The three call sites then stay one condition each, and the error text stays the same across them. The message names the class, the handler and the quoted scene, and says the player stays on the current scene, so a bad scene name can be traced to its source from the log alone.

Other approaches would be worse. Wrapping LoadLevel in a try/catch does nothing, because the call does not throw for a missing scene. Checking after the side effects would still show the ad and write the flag. Swapping the literals for a scene list or an enum would change far more than this problem needs. The check therefore goes right after the existing pause return and before everything else. The pause check stays first, so a press while paused still returns silently as it does today, and the scene check only runs when a load would actually be attempted.

Each call site needs some care. In Home, the print("home") line stays ahead of the check, so the trace still appears, but the banner is no longer hidden when the scene is missing. PlayDone10 writes IsPlayGameNext = 1 and then calls Home. That write happens before Home runs, so it still takes place. Only Home's own effects are skipped. Play still hides the banner before deferring to LoadChoose. That call sits outside LoadChoose and stays as it is. LoadMap is public and may be called directly. It gets the same guard and still returns void, so a direct caller sees no change in signature, and the method now logs instead of half-running.

One comment becomes false. The doc comment on LoadChoose says level 1 is "always" marked unlocked before the level selection opens. Under the new lines that only holds when SelectLevel can be loaded, so I reword it to describe the condition and the error. The comment on Play still holds, since LoadChoose continues to respect the pause check.

The PlayGameN and PlayDoneN handlers have a similar pattern, and the ReplayGameN handlers also load their scenes by name, with no side effects first. I am leaving them out on purpose. They form a separate concern, the PlayGameN handlers with their own flow through the Loading scene and the "Scene" key, and this task covers only the three menu destinations named here.

A test should pin down both sides. With a scene name that cannot be loaded, each of the three handlers should log the expected error, probably asserted with LogAssert.Expect, and leave "UnlockLevel1" untouched. With timeScale 0, they should log nothing. The existing menu test already builds a ButtonControl on a "Control" object, so it can probably drive these handlers through SendMessage as the game does.

@@ -9,6 +9,24 @@
 
 public class ButtonControl : MonoBehaviour {
 
+	#region Scene Checks
+
+	/// <summary>
+	/// Returns true when the named scene can be loaded. Otherwise it reports which handler asked
+	/// for which scene and returns false, so the caller can stop before hiding the banner, showing
+	/// an ad or writing PlayerPrefs for a scene change that will not happen.
+	/// </summary>
+	bool CanLoadScene(string sceneName, string handler){
+		if(Application.CanStreamedLevelBeLoaded(sceneName)){
+			return true;
+		}
+		Debug.LogError("ButtonControl."+handler+": scene \""+sceneName+"\" cannot be loaded. "
+			+"Check that it is added to the build settings; staying on the current scene.");
+		return false;
+	}
+
+	#endregion
+
 	#region Use this for initialization
 
 	void Awake(){
@@ -56,6 +74,10 @@
 			return;
 		}
 		print("home");
+		// Keep the banner as it is when Home cannot be reached, so the screen stays usable.
+		if(!CanLoadScene("Home","Home")){
+			return;
+		}
 		MyAdsManager.HideBanner();
 		Application.LoadLevel("Home");
 	}
@@ -72,11 +94,15 @@
 		LoadChoose();
 	}
 	/// <summary>
-	/// Level 1 is always marked unlocked before the level selection opens, and an interstitial ad
-	/// is shown first.
+	/// Level 1 is marked unlocked before the level selection opens, and an interstitial ad is
+	/// shown first. If SelectLevel cannot be loaded, none of this happens and an error names the
+	/// missing scene.
 	/// </summary>
 	void LoadChoose(){
 		if(Time.timeScale==0){
+			return;
+		}
+		if(!CanLoadScene("SelectLevel","LoadChoose")){
 			return;
 		}
 		MyAdsManager.HideBanner();
@@ -89,6 +115,9 @@
 	/// </summary>
 	public void LoadMap(){
 		if(Time.timeScale==0){
+			return;
+		}
+		if(!CanLoadScene("Map","LoadMap")){
 			return;
 		}
 		MyAdsManager.HideBanner();
